The meteor spawner hard-codes its wave: always 25 meteors, the first after 1 second and then one every 3 seconds. A scene setup can choose the prefab, canvas and spawn area, but it cannot make a shorter practice wave, a faster one or one without the opening pause. Expose the meteor count, the opening delay and the gap between meteors as settings, keeping today's values as the defaults.

Each problem's answer is also written to the label, the result list and the meteor name separately in all three operator branches. Make that happen in one place.

Today the coroutine starts with a fixed one-second wait, runs `for (i = 0; i < 25; i++)`, and ends each pass with a fixed three-second wait. The only public knobs on the component are `Meteors`, `canvas` and `SpawnValues`. The scene setup assigns exactly those three and nothing else, so every scene gets the same 25-meteor wave at the same pace. Anyone wanting a shorter or faster round has to edit the literals in the loop. That affects every scene at once, and tests that only need a few meteors still have to sit through the full timing.

The second weakness is inside the loop body. The operator choice is an if/else-if chain over `operatorSign`, and each of the three branches repeats the same four steps. It picks the operands, writes the label text, calls `result.Add` with the answer, and sets `meteor.name` to the answer again. The header comment promises that the result list and the meteor names stay in spawn order together. Right now that promise depends on all three copies computing the answer the same way twice. A fourth operator or a changed range means touching every copy, and a slip in one branch would quietly split the name from the list entry.

For the wave I add three public fields: `meteorCount` defaulting to 25, `startDelay` defaulting to 1f, and `spawnInterval` defaulting to 3f. The opening wait, the loop bound and the per-meteor wait read them. Unity applies field initializers when the component is added, so the scene setup that only assigns `Meteors`, `canvas` and `SpawnValues` gets exactly the current wave. Nothing there needs to change. Public fields match how the rest of the component is configured. A serialized struct or a ScriptableObject would be heavier than three numbers need.

For the problems I pull the operator chain into a private method that picks the sign and operands, hands back the question text through an out parameter, and returns the answer. The loop then does the shared part once. It sets the label's `Text` to the question, appends the answer to `result`, and names the meteor with the same number. The operand ranges, the `Range(1, 4)` sign choice, the `Range(1, sayi1)` subtraction guard and the "+", "-" and "x" spellings carry over unchanged, along with their comments. So the spread of problems is the same as before.

I considered going further and moving positioning and parenting into their own method too. That would re-indent the whole loop body without fixing anything. The spawning lines are already written once. Only the answer handling is duplicated, so that is the part that moves.

Inside the new method the third case becomes the fall-through after the first two early returns, with a comment that the sign is 3 there. This has to be so, because `Range(1, 4)` only yields 1, 2 or 3. It also means the compiler can see that every path assigns the out parameter and returns a value. In the old chain a value outside 1 to 3 would have skipped all branches, which could never happen anyway.

Order of effects matters for the result list. In the old code a branch set the label text before adding to `result`, so a prefab whose first child lacks a `Text` would throw before the list grew. The new loop keeps that order: label first, then `result.Add`, then the name. A broken prefab still leaves the list untouched. The static `i` is still the loop counter, so anything reading it during the wave sees the same index as before. The list is still never cleared.

Edge cases for the new settings. A `meteorCount` of zero or less makes the loop body never run, so after `startDelay` the coroutine just ends with no meteors. A `startDelay` or `spawnInterval` of zero means `WaitForSeconds(0)`, which probably still yields for a frame, so meteors arrive about one per frame instead of all at once. I add no clamping, because these follow plainly from the loop and the wait. The wait after the last meteor also stays. The coroutine still ends one interval after the final spawn, as it does today.

Two examples. With the defaults, the first meteor appears at 1 second and the 25th at 1 + 24 × 3 = 73 seconds, matching today's timing. If the method draws sign 2 and `sayi1` of 1, then `Range(1, 1)` gives 1. The label reads "1-1", the answer 0 is appended to `result`, and the meteor is named "0". Those are the same three values the old second branch produced. With `meteorCount` 5, `startDelay` 0 and `spawnInterval` 2, five meteors spawn at roughly 0, 2, 4, 6 and 8 seconds, and `result` grows by exactly five.

A test should check that `result` grows by exactly `meteorCount` after a configured wave. For each spawned meteor it should check that the name parses to the matching `result` entry in spawn order, and that evaluating the label text gives the same number. The existing check compares answers with entries counted back from the end of `result`. It keeps working because answers are still appended one per meteor in spawn order. The header comment has to stop saying 25, 3 seconds and 1 second as fixed facts and describe them as the defaults of the new settings.

@@ -1,5 +1,6 @@
 /*
- * Spawns 25 arithmetic meteors, one every 3 seconds after a 1-second delay, each at a random
+ * Spawns meteorCount arithmetic meteors (25 by default), one every spawnInterval seconds (3 by
+ * default) after a startDelay (1 second by default), each at a random
  * offset from this spawner and parented to the canvas. Each meteor's child label shows a sum,
  * difference or product. The answer is appended to the static result list and also becomes the
  * meteor's name, so the two stay in spawn order together.
@@ -15,6 +16,14 @@
     public GameObject Meteors;
     public GameObject canvas;
     public Vector3 SpawnValues;
+    /// <summary>
+    /// How many meteors one wave spawns, the wait before the first one and the wait after each.
+    /// The defaults give 25 meteors, the first after 1 second and then one every 3 seconds.
+    /// A count of zero or less spawns nothing.
+    /// </summary>
+    public int meteorCount = 25;
+    public float startDelay = 1f;
+    public float spawnInterval = 3f;
     /// <summary>
     /// Operands of the current problem; operatorSign 1, 2 or 3 selects +, - or x.
     /// </summary>
@@ -40,8 +49,8 @@
 
     IEnumerator WaitSpawner()
     {
-        yield return new WaitForSeconds(1f);
-        for (i = 0; i < 25; i++)
+        yield return new WaitForSeconds(startDelay);
+        for (i = 0; i < meteorCount; i++)
         {
             
             // Random x and y within plus or minus SpawnValues, with z fixed at 1;
@@ -50,34 +59,12 @@
             GameObject meteor = (GameObject)Instantiate(Meteors, SpawnPosition + transform.TransformPoint(0, 0, 0), gameObject.transform.rotation);
             // The meteor prefab needs a child at index 0 that carries a Text component.
             var label = meteor.transform.GetChild(0).gameObject;
-            // Integer Range excludes its upper bound, so the sign is 1, 2 or 3.
-            operatorSign = UnityEngine.Random.Range(1, 4);
-            if (operatorSign == 1) { 
-                // Both operands are 1 to 99, so sums run from 2 to 198.
-                sayi1 = UnityEngine.Random.Range(1, 100);
-                sayi2 = UnityEngine.Random.Range(1, 100);
-                label.GetComponent<Text>().text = sayi1.ToString() + "+" + sayi2.ToString();
-                result.Add(sayi1+sayi2);
-                meteor.name = (sayi1 + sayi2).ToString();
-            }
-            else if (operatorSign == 2) {
-                sayi1 = UnityEngine.Random.Range(1, 100);
-                // sayi2 stays below sayi1, so the difference is never negative; when sayi1 is 1,
-                // Range(1, 1) returns 1 and the answer is 0.
-                sayi2 = UnityEngine.Random.Range(1, sayi1);
-                label.GetComponent<Text>().text = sayi1.ToString() + "-" + sayi2.ToString();
-                result.Add(sayi1 - sayi2);
-                meteor.name = (sayi1 - sayi2).ToString();
-            }
-            else if(operatorSign == 3)
-            {
-                // Operands are 1 to 9 and 1 to 19, so products reach at most 171.
-                sayi1 = UnityEngine.Random.Range(1, 10);
-                sayi2 = UnityEngine.Random.Range(1, 20);
-                label.GetComponent<Text>().text = sayi1.ToString() + "x" + sayi2.ToString();
-                result.Add(sayi1 * sayi2);
-                meteor.name = (sayi1 * sayi2).ToString();
-            }
+            // The answer goes to the label, the result list and the name from this one place.
+            string question;
+            int answer = CreateProblem(out question);
+            label.GetComponent<Text>().text = question;
+            result.Add(answer);
+            meteor.name = answer.ToString();
             // With worldPositionStays false the local position keeps its values, so the spawn
             // coordinates end up relative to the canvas.
             meteor.transform.SetParent(canvas.transform, false);
@@ -85,8 +72,39 @@
 
 
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(spawnInterval);
         }
 
     }
+
+    /// <summary>
+    /// Picks an operator and operands, writes the problem as "a+b", "a-b" or "axb" into question
+    /// and returns its answer.
+    /// </summary>
+    int CreateProblem(out string question)
+    {
+        // Integer Range excludes its upper bound, so the sign is 1, 2 or 3.
+        operatorSign = UnityEngine.Random.Range(1, 4);
+        if (operatorSign == 1) { 
+            // Both operands are 1 to 99, so sums run from 2 to 198.
+            sayi1 = UnityEngine.Random.Range(1, 100);
+            sayi2 = UnityEngine.Random.Range(1, 100);
+            question = sayi1.ToString() + "+" + sayi2.ToString();
+            return sayi1 + sayi2;
+        }
+        if (operatorSign == 2) {
+            sayi1 = UnityEngine.Random.Range(1, 100);
+            // sayi2 stays below sayi1, so the difference is never negative; when sayi1 is 1,
+            // Range(1, 1) returns 1 and the answer is 0.
+            sayi2 = UnityEngine.Random.Range(1, sayi1);
+            question = sayi1.ToString() + "-" + sayi2.ToString();
+            return sayi1 - sayi2;
+        }
+        // operatorSign is 3 here.
+        // Operands are 1 to 9 and 1 to 19, so products reach at most 171.
+        sayi1 = UnityEngine.Random.Range(1, 10);
+        sayi2 = UnityEngine.Random.Range(1, 20);
+        question = sayi1.ToString() + "x" + sayi2.ToString();
+        return sayi1 * sayi2;
+    }
 }
